A pie series takes its size from the width of its plot area alone, so in an area that is wider than it is tall the pie runs past the top and bottom. Slices are also snapped to whole pixels while their labels are not, which leaves labels slightly off the slices they belong to. The pie, pulled-out slices included, should fit both dimensions, and each label should line up exactly with its slice. An area with no width or no height should produce no pie or labels. Pies in square or taller areas should keep their present size.

The radius is half of `bounds.Width`, divided by one plus the largest explosion as a fraction. The height never enters that formula, although the centre is taken from the middle of the bounds in both directions. The comment above it promises that exploded slices stay inside the bounds, and that holds only when the height is at least as large as the width.

Take bounds at the origin, 300 wide and 200 tall, with no explosion. The present line gives a radius of 150 around a centre of (150, 100), so the full circle spans from -50 to 250 vertically, 50 units beyond each edge. With the shorter side driving the size, the radius is 100 and the circle spans exactly 0 to 200. With a largest explosion of 25, the present radius is 120 and the new one is 80, and a slice pulled out by 20 reaches exactly 100 from the centre.

The second problem is the slice rectangle. Its position and size are cast to `int`, which truncates, while the angle and explosion used for the label stay in floating point. The comment beside the label code says the anchor sits on the exploded slice's outer edge, but the slice itself has been moved by up to almost a pixel on each axis, and its diameter may have shrunk as well.

A concrete case: a 200 by 200 area at the origin, a first angle of 0, and a first point with a sweep of 90 degrees and an explosion of 25, which is also the largest. The radius is 80 and the slice centre is about (114.14, 85.86). The rectangle should start at about (34.14, 5.86) but is truncated to (34, 5), so the outer edge at the mid angle lands near (170.57, 28.43), while the point 100 units out from the pie's centre is (170.71, 29.29). Passing the fractional values puts the two at the same place, within float precision.

Rounding to the nearest pixel instead of truncating is the smaller alternative, but it only halves the worst error and still lets neighbouring exploded slices shift by different amounts. Rounding the label to match the slice would spread the error further. `GraphicsPath.AddPie` has an overload that takes float coordinates, so the imprecision has no reason to exist. There is no `RectangleF` overload that I can rely on, hence four separate float arguments.

The third weakness is that the angles are walked twice. The slice loop advances `startAngle` and `remaining`, and the label loop restarts from the same first angle with `labelAngle` and calls the sweep helper again. The two walks already differ: a zero sweep is raised to 0.001 degrees for the slice, but the label loop knows nothing about that. After one zero-value point, every later label is 0.001 degrees behind its slice. That is invisible by itself, but it grows with each such point, and it shows that two copies of the walk do not stay in step on their own.

So I want one measuring pass that yields the start angle, sweep and mid angle of every slice, with both loops reading from it. Copying the sliver rule into the label loop would close today's gap, yet it would leave the duplicate walk in place for the next change to miss. A small private struct held in an array is enough here. Keeping it private to this type means nothing outside has to know about it, and the layout method's signature stays as it is.

In the measuring pass I apply the sliver before computing the mid angle, so the middle really is the middle of what gets drawn. For a zero-value point that moves the mid angle by 0.0005 degrees, and labels after it move by 0.001 degrees to join their slices. For series with no zero sweep the mid angle is the same as before, apart from floating-point rounding. I keep the modulo in degrees before converting to radians, as the label side does now, because that value is also stored in `label.uzx` and I do not want its range or sign to change.

Taking the shorter side creates one new edge case. With a width of 200 and a height of 0, the present code still has a radius of 100 and draws something; the new radius would be 0, and GDI+ probably rejects a pie with an empty rectangle. The early return for a zero total is the natural place for this, since an area without width or height has no room for a pie either. I test for zero or less, so that a negative dimension does not turn into a negative radius. The consequence is that such an area gets no labels as well as no slices, which is a deliberate difference.

Areas that are square or taller than wide are governed by the width, as they are today, so their radius is unchanged. A wide area gets a smaller pie, centred on the same point. The path bounds taken from `fullPath` follow automatically, since they are computed from the slices, and they feed the connector drawing. I expect the connectors to need nothing more, but a wide chart with connectors switched on is worth checking by eye. It also remains to be checked whether any caller compensates for the overflow by squaring the bounds first; if so, this changes nothing for it.

Some comments have to move or change too. The note on clockwise and counterclockwise angles belongs with the measuring pass, the worked radius example should speak of the shorter side instead of the width, and the summary at the top should say that slices are measured once. The remark about stepping the label in the same direction as `startAngle` goes away with the second walk.

Tests should pin the bounds of the combined path for a 300 by 200 area, both without explosion and with a slice pulled out by 25, and assert that nothing leaves the area beyond a small tolerance. Another should compare a label's anchor with the outer edge of its slice for a fractional centre like the one above. A series with a zero-value point in the middle should give the following label the mid angle of its own slice. Finally, a zero-height area should produce no slice paths and raise no exception, and a 200 by 300 area should keep a radius of 100.

@@ -1,7 +1,8 @@
 /*
  * Lays out a pie series. It sums the absolute point values, sizes the pie so the most exploded
- * slice still fits the bounds, and builds one pie path per point. It then places each point's
- * label at the outer edge of its slice, and draws a connector when the series and label allow it.
+ * slice still fits the shorter side of the bounds, and measures every slice once. From those
+ * measurements it builds one pie path per point, places each point's label at the outer edge of
+ * its slice, and draws a connector when the series and label allow it.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,10 @@
 				total += Math.Abs(points.ᜀ(i).ᜎ());
 				maxExplosion = Math.Max(maxExplosion, points.ᜁ(i).__n8e460346e8391531988bbcb9());
 			}
-			// With no total there is nothing to divide by, so nothing is laid out.
-			if (total == 0.0)
+			double shortSide = Math.Min(bounds.Width, bounds.Height);
+			// With no total there is nothing to divide by, and bounds without width or height have
+			// no room for a pie, so nothing is laid out in either case.
+			if (total == 0.0 || shortSide <= 0.0)
 			{
 				return;
 			}
@@ -33,21 +36,15 @@
 			double centerY = bounds.Y + bounds.Height / 2.0;
 			GraphicsPath fullPath = new GraphicsPath();
 			ArrayList slicePaths = new ArrayList();
-			// GDI+ pie angles run clockwise from the positive x axis, so subtracting 90 starts at
-			// the top. remaining holds the same position counterclockwise, for the trigonometry
-			// below.
-			double startAngle = serie.__n844e20388dd97f9e974f1348() - 90f;
-			double sweep = 0.0;
-			double remaining = 90f - serie.__n844e20388dd97f9e974f1348();
-			// Shrinks the radius so exploded slices stay inside the bounds. For example, width 200
-			// with a largest explosion of 25 gives 100 / 1.25 = 80, and that slice's outer edge
-			// reaches 80 + 20 = 100.
-			double radius = bounds.Width / 2.0 / (1f + maxExplosion / 100f);
+			PieSlice[] slices = MeasureSlices(points, total, serie.__n844e20388dd97f9e974f1348());
+			// Shrinks the radius so exploded slices stay inside the bounds. For example, a shorter
+			// side of 200 with a largest explosion of 25 gives 100 / 1.25 = 80, and that slice's
+			// outer edge reaches 80 + 20 = 100.
+			double radius = shortSide / 2.0 / (1f + maxExplosion / 100f);
 			for (int i = 0; i < points.Count; i++)
 			{
 				points.ᜁ(i).ᜠ();
-				sweep = ᜀ(points.ᜀ(i).ᜎ(), total);
-				double midAngle = (remaining - sweep / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
+				double midAngle = slices[i].MidAngle;
 				bkf point = points.ᜁ(i);
 				double explosion = point.__n8e460346e8391531988bbcb9() / 100f;
 				double distance = radius * explosion;
@@ -56,23 +53,15 @@
 				double sliceX = centerX + offsetX;
 				// Screen y grows downward, so the y offset is subtracted.
 				double sliceY = centerY - offsetY;
-				Rectangle sliceRect = new Rectangle((int)(sliceX - radius), (int)(sliceY - radius), (int)(2.0 * radius), (int)(2.0 * radius));
-				// A zero-value point still gets a sliver of sweep, so it gets its own path like
-				// the others.
-				if (sweep == 0.0)
-				{
-					sweep = 0.001;
-				}
+				float diameter = (float)(2.0 * radius);
 				GraphicsPath slicePath = new GraphicsPath();
-				slicePath.AddPie(sliceRect, (float)startAngle, (float)sweep);
+				// Whole pixels would move the slice away from the point its label is anchored to.
+				slicePath.AddPie((float)(sliceX - radius), (float)(sliceY - radius), diameter, diameter, (float)slices[i].StartAngle, (float)slices[i].Sweep);
 				fullPath.AddPath(slicePath, false);
 				slicePaths.Add(slicePath);
 				point.tpt().ᜀ(slicePath);
 				point.ᜣ().ᜀ(slicePath);
-				startAngle += sweep;
-				remaining -= sweep;
 			}
-			double labelAngle = 90f - serie.__n844e20388dd97f9e974f1348();
 			RectangleF pathBounds = sprự.ᜀ(fullPath);
 			for (int i = 0; i < points.Count; i++)
 			{
@@ -87,9 +76,7 @@
 				{
 					gap = Math.Abs(point.__nf49f21b85715087a7275ff65()) / total;
 				}
-				sweep = ᜀ(points.ᜀ(i).ᜎ(), total);
-				double angleDegrees = (labelAngle - sweep / 2.0) % 360.0;
-				double angle = angleDegrees * Math.PI / 180.0;
+				double angle = slices[i].MidAngle;
 				label.uzx = angle;
 				double explosion = point.__n8e460346e8391531988bbcb9() / 100f;
 				// The anchor sits on the exploded slice's outer edge, at (1 + explosion) times the
@@ -107,9 +94,42 @@
 				{
 					ᜀ(target, pathBounds, slicePaths, serie.oyl(), labelBounds, label.uzu, connectorLength);
 				}
-				// Steps to the next slice in the same direction that startAngle advanced above.
-				labelAngle -= sweep;
 			}
+		}
+
+		// Angles of one slice, shared by its path and its label.
+		private struct PieSlice
+		{
+			// Degrees, clockwise from the positive x axis as GDI+ takes them.
+			internal double StartAngle;
+			internal double Sweep;
+			// Radians, counterclockwise from the positive x axis.
+			internal double MidAngle;
+		}
+
+		private static PieSlice[] MeasureSlices(sprἤ points, double total, double firstAngle)
+		{
+			PieSlice[] slices = new PieSlice[points.Count];
+			// GDI+ pie angles run clockwise from the positive x axis, so subtracting 90 starts at
+			// the top. remaining holds the same position counterclockwise, for the mid angles.
+			double startAngle = firstAngle - 90.0;
+			double remaining = 90.0 - firstAngle;
+			for (int i = 0; i < slices.Length; i++)
+			{
+				double sweep = ᜀ(points.ᜀ(i).ᜎ(), total);
+				// A zero-value point still gets a sliver of sweep, so it gets its own path like
+				// the others.
+				if (sweep == 0.0)
+				{
+					sweep = 0.001;
+				}
+				slices[i].StartAngle = startAngle;
+				slices[i].Sweep = sweep;
+				slices[i].MidAngle = (remaining - sweep / 2.0) % 360.0 * Math.PI / 180.0;
+				startAngle += sweep;
+				remaining -= sweep;
+			}
+			return slices;
 		}
 	}
 }
